Events about a single station should be creatable in one step from the station and the value that changed, as the resources event already can be. Today the events for a new station level, building levels, production start, card assigned and card removed can only be created empty and filled in afterwards, so a forgotten station id still compiles and points at station 0. Announcing a change to just one building should not require the caller to put together a dictionary. Existing ways of creating these events must keep working, and what is sent must stay the same.

Each of the five response classes I am looking at has one constructor, and it is empty. Whoever raises a level, buildings, production, card assigned or card removed event has to create a blank object and then set every property by hand. Nothing ties the station to the payload, and nothing complains if one of the two is left out.

The weak point is the id. It is a plain int, so leaving it unset does not give null or an exception, it gives 0. Writing new StationLevelUpdatedResponse { Level = 3 } compiles today and yields an event with StationId 0 and Level 3. The handler then looks for a station the sender never meant, and the mistake shows up far from the line that made it. The other properties have the same trait: a forgotten StartTime is the default DateTime, and a forgotten Card is null.

The program already has a better pattern for one event of this family: the chat panel presenter creates StationResourcesUpdatedResponse by passing the station as the first argument. I want the remaining single-station events to read the same way, with the station first and then the value. Taking a Station and not a bare int is deliberate, because a level and an id are both ints and a call such as (3, 7) would be easy to get backwards. With a Station in front, the compiler rejects the swapped order.

I considered a shared base class holding StationId and a constructor for it. That would remove some repetition, but it would move a property marked with DataMember into a parent type, and I would have to check how the RPC library collects inherited members before trusting it. Static factory methods would also work, yet they would give callers a second style beside the constructor that the resources event offers. Plain constructors on each class are the smallest step and leave the data codes 55, 65, 126 and 117 where they are.

The empty constructors have to stay. The game server stubs build several of these events with object initialisers, which need them, and the RPC library probably creates the object empty before it fills the members on the receiving side. Once a class declares any constructor, C# no longer supplies the default one, so the explicit empty one matters more after this change than before. I add overloads next to it and remove nothing.

Buildings deserve one extra form. The payload is a dictionary from building type id to level, and a type that is absent keeps its level, so an event with a single entry is complete and correct. Finishing one building is the natural case for an event of this kind, and making the caller write a one-entry dictionary for it is noise. I therefore give this class two constructors: one that takes the dictionary, and one that takes a type id and a level and chains to the first. In the second form the type id and the level are both ints, so there the order does need care; the parameter names buildingTypeId and level at least allow named arguments.

Take a station whose id is 7. Today new StationLevelUpdatedResponse(station, 3) does not compile, since only the empty constructor exists; afterwards it gives StationId 7 and Level 3. For building type 4 reaching level 2, the caller today sets StationId and BuildingLevelsById separately, while new StationBuildingsUpdatedResponse(station, 4, 2) will give StationId 7 and a dictionary with the single pair 4 to 2. Both objects carry the same values that a carefully filled one carries today.

There are a few edges to be clear about. Only the id is read from the station, so the level event sends the level it is given and not whatever the station object holds at that moment; I say so in the comment, because a reader could reasonably assume otherwise. A dictionary passed in is stored as it is and not copied, which matches what assigning the property does now, so a caller who keeps changing it before the event is sent changes the event too. A null station fails at once inside the constructor, which I prefer to an event about station 0.

The two card events take the same arguments, a station and an AttachedCard, and differ only in type. The slot travels inside the card through its Index, so I do not add a separate slot parameter that could contradict it. For production, the start time is passed through untouched, with no conversion between local and universal time, because changing that here would alter what the receiver gets.

A test should build each of the five events from a station with a non-zero id and check that both the id and the payload arrive in the right properties. For buildings it should check that the short form yields exactly one entry with the type id as key and the level as value, since a swap there would compile. It is also worth pinning that every class can still be created with no arguments and filled through an initialiser, as that is what existing callers depend on.

@@ -49,6 +49,16 @@
         public StationLevelUpdatedResponse()
         {
         }
+
+        /// <summary>
+        /// Sends the given level as it is; only the id is read from the station, not the level
+        /// that the station object holds at that moment.
+        /// </summary>
+        public StationLevelUpdatedResponse(Station station, int level)
+        {
+            StationId = station.Id;
+            Level = level;
+        }
     }
 
     /// <summary>
@@ -89,6 +99,24 @@
         public StationBuildingsUpdatedResponse()
         {
         }
+
+        /// <summary>
+        /// Sends the given levels, keyed by building type id. Types whose level did not change
+        /// can be left out.
+        /// </summary>
+        public StationBuildingsUpdatedResponse(Station station, Dictionary<int, int> buildingLevelsById)
+        {
+            StationId = station.Id;
+            BuildingLevelsById = buildingLevelsById;
+        }
+
+        /// <summary>
+        /// Sends the level of a single building type; all other types keep theirs.
+        /// </summary>
+        public StationBuildingsUpdatedResponse(Station station, int buildingTypeId, int level)
+            : this(station, new Dictionary<int, int> { { buildingTypeId, level } })
+        {
+        }
     }
 
     /// <summary>
@@ -105,6 +133,16 @@
 
         public UnitProductionStartedResponse()
         {
+        }
+
+        /// <summary>
+        /// Sends the start time as it is given, without converting it between local and
+        /// universal time.
+        /// </summary>
+        public UnitProductionStartedResponse(Station station, DateTime startTime)
+        {
+            StationId = station.Id;
+            StartTime = startTime;
         }
     }
 
@@ -123,6 +161,15 @@
         public StationCardAssignedResponse()
         {
         }
+
+        /// <summary>
+        /// The slot is taken from the card, so its Index must be set before the event is sent.
+        /// </summary>
+        public StationCardAssignedResponse(Station station, AttachedCard card)
+        {
+            StationId = station.Id;
+            Card = card;
+        }
     }
 
     [EventCode(EventCode.StationCardRemoved)]
@@ -137,5 +184,14 @@
         public StationCardRemovedResponse()
         {
         }
+
+        /// <summary>
+        /// Takes the card that was removed, with the Index of the slot it was in.
+        /// </summary>
+        public StationCardRemovedResponse(Station station, AttachedCard card)
+        {
+            StationId = station.Id;
+            Card = card;
+        }
     }
 }
